The publish dialog always puts sheets into the PDF in the order it lists them, and there is no way to change that. A cover sheet or a detail that belongs earlier in the set has to be shuffled afterwards in another program. Let people rearrange the sheets in the dialog, by mouse or with the keyboard (Alt with Up, Down, Home or End on a row's tick box), including between sheets of different drawings, and go back to the listed order. Ticks must stay with their sheets, and the PDF must follow the order shown.

The dialog builds one row per entry of all, and Accept walks that list from the first index to the last, adding every ticked sheet to Chosen. Page order is therefore settled before the user does anything: the user can decide whether a sheet goes in, but not where. For a tool whose output is a single multi-page PDF, that is a real gap, because a drawing set normally has an intended reading order.

There is a second, less obvious cause in Run. It takes the chosen sheets and calls GroupBy on the drawing, so all sheets of one drawing come out together at the point where that drawing first appears. Even if Chosen arrived in a mixed order, the export would pull the drawings apart again. Rearranging rows alone would look right on screen and give a different PDF, so both halves have to change together.

An example shows it. Take drawing A with sheets A1 and A2, and drawing B with sheet B1, and suppose the list handed to Run is A1, B1, A2. Under the present GroupBy there are two groups, A with A1 and A2, then B with B1, so the pages are submitted as A1, A2, B1. I want three batches, A1, then B1, then A2, submitted in exactly that order.

The smallest way to get there is to batch only neighbouring sheets that share a drawing. A new batch starts whenever the drawing differs from the one before. For a list where each drawing's sheets already stand together, this gives the same batches as GroupBy in the same order, so an untouched dialog publishes as it does today. Each batch still gets its own PlotOpts with DwgDir taken from its own drawing's path, which is the reason the grouping exists.

One consequence needs checking: the same drawing can now reach set.Add more than once, with the same DocName each time. The loop already calls Add repeatedly on one PdfSet, so this is probably fine, but if PdfSet makes an outline entry per call, a drawing split in two would show up twice there. I would accept that, since it describes the pages truthfully.

For the dialog itself, I keep the rows fixed and let the sheets travel through them. Each tick box is named from its row index and the code relies on box n belonging to all[n]. Moving the controls around the grid would break that naming or force me to rename them. If the rows stay put and only their texts and ticks are rewritten, the index rule holds after every move, and Accept needs no new logic, only a truer comment.

Three things have to move in step: the sheet in all, its discipline in groups, and its tick. The discipline filter compares groups[i] with the chosen key and sets boxes[i], so forgetting groups would make the filter tick the wrong sheets after a move, with nothing on screen to warn the user. I shift all three with the same remove-and-insert helper, so they cannot drift apart.

A concrete case: rows X, Y, Z where only Z is ticked, and Z is moved from index 2 to index 0. The list becomes Z, X, Y, the ticks become on, off, off, and Accept yields just Z. If every box is ticked instead, Chosen is Z, X, Y, where the present dialog can only ever produce X, Y, Z. Only the rows between the two indexes need rewriting; here that happens to be all three.

The row text is currently written inline while the grid is built. It has to be written again after a move, so I put that in one method used both for the first fill and for later refreshes. The expression for the page setup column, including the scale that appears only without a Layout and with a positive K, goes over unchanged.

For the controls, I prefer two small arrows per row over drag and drop. Dragging inside a scrolling list needs hit testing and edge scrolling, which is a lot of machinery for this. Single steps are slow in a long list, though, so Alt+Home and Alt+End send a sheet to either end, beside Alt+Up and Alt+Down. After a move the focus goes to the tick box in the sheet's new row, so the shortcut can be repeated and keeps acting on the same sheet.

The ends need care. The up arrow in the first row and the down arrow in the last are disabled, and that never changes because rows are fixed. The keyboard path can still ask for index -1 or one past the end, so the target is clamped and a move onto itself does nothing. With a single sheet both arrows are disabled, and with none no rows are built.

Going back to the listed order means remembering it. The constructor today assigns the incoming list directly to all, so rearranging in place would also rearrange the caller's own list. I take two copies, one to rearrange and one to keep as the reference. Restoring puts each sheet back to its listed index while its tick travels along, so it undoes the order and not the selection. The button for it is enabled only while the order actually differs.

The table must not grow, because TableW also sizes the toolbar and the message text. The columns now are 32, 320, 170 and 150, which sum to 672. I narrow the three text columns to 270, 156 and 142, give the arrows 28 each, and leave 16 empty at the right edge so that a vertical scroll bar drawn over the content does not cover the down arrow. That again makes 672. Long names are cut with an ellipsis a little earlier, which is the price.

On the calling side, I know the command passes pd.Chosen, pd.PdfPath and pd.Mono straight to Run, so the order settled in Accept arrives there without further work, and the signature stays as it is. Tests should pin that moving a ticked sheet carries its tick and its entry in TestGroups, that Chosen follows the new order, that restoring brings back the listed order with the ticks still on their sheets, that the list passed in is left untouched, and that an A, B, A selection comes out of Run as pages in that same order.

@@ -12,8 +12,8 @@
 /// Liệt kê mọi Layout → thiết lập trang gán vào → xuất vector. Tờ dở / thiếu thì báo lý do, bỏ qua.</summary>
 public sealed class PublishDialog : AvaDialog
 {
-    const string Cols = "32,320,170,150";     // hộp | tên tờ | thiết lập trang | bản vẽ
-    const double TableW = 672;                // bề rộng bảng (= 32+320+170+150)
+    const string Cols = "32,270,156,142,28,28,16";     // hộp | tên tờ | thiết lập trang | bản vẽ | lên | xuống | chừa chỗ thanh cuộn
+    const double TableW = 672;                // bề rộng bảng (= 32+270+156+142+28+28+16)
     static readonly Thickness Tight = new(0, -2, 0, -2);    // co hộp chọn: chữ + nền hộp thật sát nhau
     static readonly IBrush GroupLine = new SolidColorBrush(Color.FromRgb(74, 85, 96), 1);
 
@@ -33,7 +33,10 @@
     public bool OpenAfter { get; private set; }
     public bool Mono { get; private set; }
     readonly List<Sheet> all;
+    readonly List<Sheet> listed;            // thứ tự lúc mở hộp — để trả về sau khi xếp lại
     readonly List<CheckBox> boxes = new();
+    readonly List<TextBlock[]> cells = new();   // chữ của từng hàng: tên tờ, thiết lập trang, bản vẽ
+    readonly Button restore = new() { IsEnabled = false, Padding = new(8, 2, 8, 2), Margin = new(0, 0, 12, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
     readonly ComboBox groupBox = new() { MinWidth = 190, MinHeight = 24 };
     List<string> groups = new();            // bộ môn của từng tờ — cùng chỉ số với all/boxes
     readonly TextBox path = DlgUi.Box("", 430);
@@ -48,7 +51,10 @@
 
     public PublishDialog(List<Sheet> sheets, string defaultPdf)
     {
-        all = sheets ?? new(); Title = L("Xuất bản (in hàng loạt)", "Publish");
+        // Two copies: "all" is rearranged by the user, "listed" keeps the order as it was given.
+        // The caller's own list is never reordered.
+        listed = new List<Sheet>(sheets ?? new List<Sheet>()); all = new List<Sheet>(listed);
+        Title = L("Xuất bản (in hàng loạt)", "Publish");
         SizeToContent = SizeToContent.WidthAndHeight; CanResize = false;
         path.Name = "path"; open.Name = "open"; mono.Name = "mono"; allBox.Name = "all"; info.Name = "info";
         open.Content = L("Mở PDF khi xong", "Open in viewer when done");
@@ -74,6 +80,11 @@
             for (int i = 0; i < boxes.Count; i++) boxes[i].IsChecked = g == 0 || groups[i] == gk[g];
         };
         var gl = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal }; gl.Children.Add(new TextBlock { Text = L("Bộ môn:  ", "Discipline:  "), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center }); gl.Children.Add(groupBox); DockPanel.SetDock(gl, Dock.Right); toolbar.Children.Add(gl);
+        restore.Name = "restore"; restore.Content = L("Thứ tự ban đầu", "Listed order");
+        ToolTip.SetTip(restore, L("Trả các tờ về thứ tự lúc mở hộp, giữ nguyên dấu tích", "Put the sheets back in the listed order, keeping the ticks"));
+        // The button is enabled only after a move, so there is always a first row to focus.
+        restore.Click += (_, _) => { RestoreOrder(); FocusRow(0); };
+        DockPanel.SetDock(restore, Dock.Right); toolbar.Children.Add(restore);
         toolbar.Children.Add(new TextBlock { Text = L("Danh sách tờ", "Sheet list"), FontWeight = Avalonia.Media.FontWeight.SemiBold, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom });
         body.Children.Add(toolbar);
         var grid = new Avalonia.Controls.Grid { ColumnDefinitions = new(Cols) };
@@ -84,16 +95,30 @@
         Add(new TextBlock { Text = L("Tên tờ", "Sheet Name"), FontWeight = Avalonia.Media.FontWeight.SemiBold }, 1);
         Add(new TextBlock { Text = L("Thiết lập trang", "Page Setup"), FontWeight = Avalonia.Media.FontWeight.SemiBold }, 2);
         Add(new TextBlock { Text = L("Bản vẽ", "Drawing"), FontWeight = Avalonia.Media.FontWeight.SemiBold }, 3);
-        foreach (var sh in all)
-        {
+        var ordLbl = new TextBlock { Text = L("Thứ tự", "Order"), FontWeight = Avalonia.Media.FontWeight.SemiBold };
+        Grid.SetColumnSpan(ordLbl, 2); Add(ordLbl, 4);
+        // An arrow whose target row does not exist is disabled. Rows never move, so this is
+        // settled once, when the row is built.
+        Button Arrow(string id, string glyph, string tip, int from, int to)
+        {
+            var btn = new Button { Name = id, Content = glyph, IsEnabled = to >= 0 && to < all.Count, Width = 24, Height = 20, MinWidth = 0, MinHeight = 0, Padding = new(0), FontSize = 9, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center };
+            ToolTip.SetTip(btn, tip); btn.Click += (_, _) => FocusRow(MoveSheet(from, to));
+            return btn;
+        }
+        for (int i = 0; i < all.Count; i++)
+        {
+            int at = i;     // hàng đứng yên, chỉ tờ nằm trong hàng là đổi
             r++; grid.RowDefinitions.Add(new Avalonia.Controls.RowDefinition(Avalonia.Controls.GridLength.Auto));
             // A box is named "s" plus its row index, so box n belongs to all[n].
             var box = new CheckBox { IsChecked = true, MinWidth = 0, MinHeight = 22, Padding = new Avalonia.Thickness(0) }; box.Name = "s" + boxes.Count; boxes.Add(box); Add(box, 0);
-            Add(new TextBlock { Text = sh.Name, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, Margin = new(0, 0, 8, 0) }, 1);
-            // The scale is shown only for sheets with no Layout that have a positive K. For
-            // example, K = 100 gives "  1:100", and K = 2.5 gives "  1:2.5".
-            Add(new TextBlock { Text = Lang.T(Plot.PaperName(sh.Page.PW, sh.Page.PH)) + (sh.Page.Layout != null ? "" : sh.Page.K > 0 ? "  1:" + sh.Page.K.ToString("0.##") : ""), Foreground = DlgUi.Dim, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, Margin = new(0, 0, 8, 0) }, 2);
-            Add(new TextBlock { Text = DocName(sh.S), Foreground = DlgUi.Dim, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis }, 3);
+            box.KeyDown += (_, e) => RowKey(at, e);
+            var nameCell = new TextBlock { TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, Margin = new(0, 0, 8, 0) };
+            var setupCell = new TextBlock { Foreground = DlgUi.Dim, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, Margin = new(0, 0, 8, 0) };
+            var docCell = new TextBlock { Foreground = DlgUi.Dim, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, Margin = new(0, 0, 8, 0) };
+            Add(nameCell, 1); Add(setupCell, 2); Add(docCell, 3);
+            cells.Add(new[] { nameCell, setupCell, docCell }); FillRow(at);
+            Add(Arrow("up" + at, "▲", L("Đưa tờ lên (Alt+↑; Alt+Home: lên đầu)", "Move up (Alt+Up; Alt+Home: to the top)"), at, at - 1), 4);
+            Add(Arrow("down" + at, "▼", L("Đưa tờ xuống (Alt+↓; Alt+End: xuống cuối)", "Move down (Alt+Down; Alt+End: to the bottom)"), at, at + 1), 5);
         }
         // Only Click is handled, not IsChecked changes. Setting allBox from code therefore leaves
         // the rows unchanged unless a click is raised.
@@ -147,14 +172,69 @@
         return Accept() ? null : info.Text ?? "";
     }
     public string TestInfo => info.Text ?? "";
+    /// <summary>Chuyển tờ ở hàng này sang hàng kia như bấm mũi tên / phím Alt; trả về hàng mới.</summary>
+    public int TestMove(int from, int to) => MoveSheet(from, to);
+    /// <summary>Trả về thứ tự lúc mở hộp như bấm nút «Thứ tự ban đầu».</summary>
+    public void TestRestore() => RestoreOrder();
+
+    /// <summary>Ghi chữ của hàng i theo tờ đang nằm ở đó.</summary>
+    void FillRow(int i)
+    {
+        var sh = all[i]; var c = cells[i];
+        c[0].Text = sh.Name;
+        // The scale is shown only for sheets with no Layout that have a positive K. For
+        // example, K = 100 gives "  1:100", and K = 2.5 gives "  1:2.5".
+        c[1].Text = Lang.T(Plot.PaperName(sh.Page.PW, sh.Page.PH)) + (sh.Page.Layout != null ? "" : sh.Page.K > 0 ? "  1:" + sh.Page.K.ToString("0.##") : "");
+        c[2].Text = DocName(sh.S);
+    }
+
+    /// <summary>Chuyển một tờ sang hàng khác, các tờ ở giữa dồn lại; trả về hàng mới của tờ.</summary>
+    int MoveSheet(int from, int to)
+    {
+        to = Math.Clamp(to, 0, all.Count - 1);
+        if (to == from) return to;
+        // The sheet, its discipline and its tick move together, so all, groups and boxes keep
+        // sharing one index. Only the rows between the two positions change.
+        var ticks = boxes.Select(b => b.IsChecked).ToList();
+        Shift(all, from, to); Shift(groups, from, to); Shift(ticks, from, to);
+        for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++) { boxes[i].IsChecked = ticks[i]; FillRow(i); }
+        restore.IsEnabled = !all.SequenceEqual(listed);
+        return to;
+    }
+
+    static void Shift<T>(List<T> list, int from, int to) { var x = list[from]; list.RemoveAt(from); list.Insert(to, x); }
+
+    void RestoreOrder()
+    {
+        // Rows before i are already in place, so each search starts at i.
+        for (int i = 0; i < listed.Count; i++) MoveSheet(all.IndexOf(listed[i], i), i);
+    }
+
+    void FocusRow(int i) => boxes[i].Focus(NavigationMethod.Directional);
+
+    /// <summary>Alt + ↑ ↓ Home End trên hộp chọn của hàng: chuyển tờ, con trỏ đi theo tờ.</summary>
+    void RowKey(int at, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt) return;
+        int to;
+        switch (e.Key)
+        {
+            case Key.Up: to = at - 1; break;
+            case Key.Down: to = at + 1; break;
+            case Key.Home: to = 0; break;
+            case Key.End: to = all.Count - 1; break;
+            default: return;
+        }
+        e.Handled = true; FocusRow(MoveSheet(at, to));
+    }
 
     bool Accept()
     {
         // chọn theo hộp đang tích — tờ của bộ môn khác không bị xuất ngầm
         Chosen = new List<Sheet>();
         // Only the boxes decide what is exported, so sheets filtered out by discipline stay
-        // unexported. The loop needs boxes and all to share one index, because boxes were built in
-        // the same order by the foreach over all.
+        // unexported. The loop needs boxes and all to share one index, which MoveSheet preserves,
+        // so Chosen comes out in the order shown in the dialog.
         for (int i = 0; i < all.Count; i++) if (boxes[i].IsChecked == true) Chosen.Add(all[i]);
         // Surrounding quotes are stripped, so a path pasted with quotes still works. The empty
         // check below runs on the trimmed text, so a path of only spaces or quotes is rejected.
@@ -196,7 +276,20 @@
         return sheets;
     }
 
-    /// <summary>Xuất các tờ (gom theo bản vẽ → một PDF).</summary>
+    /// <summary>Cắt danh sách thành từng đoạn tờ liền nhau cùng bản vẽ, giữ nguyên thứ tự.</summary>
+    static List<List<Sheet>> Runs(List<Sheet> chosen)
+    {
+        // For example, sheets A1, A2, B1, A3 of drawings A and B give [A1, A2], [B1], [A3].
+        var runs = new List<List<Sheet>>();
+        foreach (var c in chosen)
+        {
+            if (runs.Count == 0 || !ReferenceEquals(runs[^1][0].S, c.S)) runs.Add(new List<Sheet>());
+            runs[^1].Add(c);
+        }
+        return runs;
+    }
+
+    /// <summary>Xuất các tờ theo đúng thứ tự đã cho (tờ liền nhau cùng bản vẽ đi một lượt → một PDF).</summary>
     public static string Run(List<Sheet> chosen, string pdf, bool mono)
     {
         // The temporary name combines the process id with the low 16 bits of TickCount. This keeps
@@ -209,14 +302,15 @@
             {
             try     // PdfSet dựng sẵn cả một PDF; hủy giữa chừng thì xả bản dở
             {
-                // Pages are grouped per drawing so each group gets plot options built from its own
-                // file's folder. Groups follow the order in which each drawing first appears among
-                // the chosen sheets.
-                foreach (var g in chosen.GroupBy(c => c.S))
+                // Neighbouring pages of one drawing go together, so each batch gets plot options
+                // built from its own file's folder. A drawing whose sheets are split up by another
+                // drawing is added once per stretch, which keeps the chosen page order.
+                foreach (var g in Runs(chosen))
                 {
+                    var tab = g[0].S;
                     // For a drawing with no path, DwgDir is null rather than an empty folder.
-                    var opt = new PlotOpts { Mono = mono, TableFromLayout = true, DwgDir = string.IsNullOrEmpty(g.Key.Path) ? null : System.IO.Path.GetDirectoryName(g.Key.Path) };
-                    set.Add(g.Key.Ed.ModelCs, g.Select(c => c.Page).ToList(), opt, DocName(g.Key));
+                    var opt = new PlotOpts { Mono = mono, TableFromLayout = true, DwgDir = string.IsNullOrEmpty(tab.Path) ? null : System.IO.Path.GetDirectoryName(tab.Path) };
+                    set.Add(tab.Ed.ModelCs, g.Select(c => c.Page).ToList(), opt, DocName(tab));
                 }
             }
             catch (System.OperationCanceledException) when (pv.Cancelled) { set.Dispose(); return L("Đã hủy xuất bản", "Publish canceled"); }
